The booster tests leave several paths unchecked. A deny is only tried with the compass, never after aiming one of the targeted boosters. Nothing uses up the last booster in stock or checks that the next tap then offers it for sale. A bought booster is never actually used, and the compass is only ever turned once. On the moves side, no test checks that buying still works after the one ad of a level is spent. I want these paths covered, with the run-out-of-moves setup shared instead of written out twice.

The file drives the level scene in this process through Play scripts and checks the board, the stock and the saved player data. The theory for tools 1 to 5 aims each booster at 3,3, accepts, and compares every cell against a rule that names the cells the booster takes. It then waits for the refill and checks that one booster left memory and storage. The compass test covers both a deny and an accept of a single left turn. The buying test buys the whip with 1000 gold and then fails to buy the shovel with 10. Two tests run a level out of moves, one to buy moves and one to take the ad.

The first gap is the deny. It is only exercised on the compass, where the deny follows a rotate. The targeted boosters have a different flow: tap the booster, tap a cell, then accept or deny. Nothing checks that a deny after aiming at 3,3 leaves every piece in place. Nothing checks either that the stock of 2 stays 2, that the move count does not change, or that the level stops waiting on a booster. A booster whose deny still took the aimed cells, or still spent one from stock, would pass today. I add a theory over tools 1 to 5 that clones the board, aims at 3,3, taps ButtonToolDeny and then uses AssertBoard to compare by reference. It also checks Player.Tools[tool].Count, the moves recorded before the taps, and level.usingTool. I check the stock in memory only. The stock is set to 2 in memory before Open, and a deny is expected to save nothing, so whatever storage holds at that point says nothing about this test.

The second gap is the last one in stock. Every accept test starts with a stock of 2, so the path to zero is taken only by the second use in the effect-buffer test, which never checks the stock. The buying test shows that with none in stock the tap opens WindowBuyItem, but it reaches zero by setting the count directly. It never gets there by using the booster. I add a theory that sets the stock to 1, aims and accepts, and checks the same cells as the accept theory. After the refill it checks 0 in both Player and Saved, then taps the booster again and expects WindowBuyItem. That ties the two halves of the booster life together: the use that empties the stock is what makes the next tap an offer.

The new theory has to apply the same rule for which cells a booster takes. Today that rule is one long conditional inside the loop of the accept theory. The grid of kinds it reads is built by hand just above it. Copying both into a second test would let them drift apart, so I move them into two small static helpers: one that records the kind of every piece of a board, and one that answers whether a booster aimed at 3,3 takes x,y. The accept theory keeps its comments and calls them. Its behaviour does not change. For the whip at 5,3 the rule gives y == 3, which is true. For the dynamite at 0,1 it gives y >= 2 && y <= 4, which is false. Those values are the same before and after the move.

While in the accept theory, I also check level.usingTool once the refill wait is over, as the compass test already does after its accept. A targeted booster that left the level stuck in booster mode would otherwise go unnoticed, because stock and cells would still look right.

The compass is only ever turned once before an accept. The mapping comment says that after a left turn cell x,y holds what was at y,7-x. Applying that twice gives cell x,y holding first[y,7-x], which is before[7-x,7-y]. So two left turns before the accept should turn the board half way round, and the piece from 0,0 should end at 7,7. I add a fact that taps ButtonRotateLeft twice and then accepts, and checks every cell by reference against that mapping. The test starts with a stock of 1, so it also checks that the saved stock reaches 0. This pins down that the preview turns build on each other instead of each one starting again from the original board. I only use the left button, because that is the one the file already taps. In the existing compass test I also check the in-memory count next to the saved one after the accept, so a save that diverged from memory would show.

The buying test stops as soon as the whip is bought. It checks the saved count and gold but never uses what was bought. It also never checks the in-memory count, which is what the next tap of Tool2 reads. I extend it after the gold check. It asserts Player.Tools[2].Count is 1, clones the board, aims the whip at 3,3 and accepts. It then asserts that every original piece of row 3 now compares equal to null, and after the refill that the saved count is 0. The part with too little gold then follows unchanged, with tap Tool3 and the shop. It sets its own gold and stock first, so the extra use of the whip does not disturb it.

Running out of moves is written out twice, in OutOfMovesBuyingMovesAddsThemAndPlayGoesOn and OutOfMovesAnAdGivesMovesOnceALevel. Both open level 2, set one move, put the first goal at 1000 and swap 2 0 3 0. I pull that into a helper that returns the level, and keep the comment about the unreachable goal with it. The buying test still sets gold and lives before calling it, because those must be in place before the level opens. The ad test calls it and then taps ButtonAdsMoves as before.

In the buying-moves test, closing the shop is only checked by the window it returns to. I add checks that the moves are still 0 and the in-memory gold is still 10, so a purchase that slipped through on the way to the shop would fail. After the real purchase I check Player.Gold beside Saved.Gold, for the same reason as with the booster counts.

The ad test ends by showing the ad button is gone at the second run-out. That covers half of "once a level". What the player can still do then is not checked. I add that the moves are 0 at that point. Then, with 1000 gold, a tap of ButtonBuyItem should take the moves to 6, and the saved gold should drop by GetOtherCost("Moves"), just as the buying test shows without an ad. So using the ad must not break the purchase that is left.

I keep the new assertions within what the existing tests already rely on. The windows are WindowBuyItem and WindowShop. The buttons tapped are the ones the file already taps. The waits are 0.2 for checking taken cells and 3 for the refill. Moves come to 6 after buying. Gold drops by the costs from ShopManager.Instance. I do not touch the tutorial test or the effect-buffer test, and no existing check is dropped or loosened.

Some edge cases are worth noting. The deny theory reads the moves before the taps instead of assuming a number, because the accept theory only shows the value after an accept. The last-in-stock theory checks taken cells after 0.2 seconds, before the refill, as the accept theory does, since refilled cells would hide the result. The half-turn test waits 0.1 after accepting, as the single-turn accept does, so the check sees the turned board before anything falls. The scroll case still depends on recording kinds before anything is taken, and the helper keeps that order. It is called on the clone straight after Open.

The header comment grows to name the new paths: the last one in stock used and then offered for sale, and moves from an ad once a level. The comment that describes the board after a turn stays true, and the new fact gets its own comment for the half turn.

@@ -1,6 +1,6 @@
 // Boosters in the level scene (island_1; level 17 holds all six), in this process as in LevelPlayTests: tap a booster, pick a
-// target (tap X Y), accept or deny; buying a booster and moves with gold (short of it, through the shop); a level's tutorial
-// (level 18) shown once.
+// target (tap X Y), accept or deny; the last one in stock used, after which a tap offers it for sale; buying a booster and
+// moves with gold (short of it, through the shop) or moves from an ad once a level; a level's tutorial (level 18) shown once.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -47,6 +47,40 @@
                 Assert.Same(expected(x, y), board[x, y]);
     }
 
+    /// <summary>
+    /// The kind of every piece, by cell, recorded before a booster takes any of them.
+    /// </summary>
+    static en_ItemsTypes[,] Kinds(ItemBase[,] board)
+    {
+        var kinds = new en_ItemsTypes[8, 8];
+        foreach (ItemBase item in board) kinds[item.X, item.Y] = item.Type;
+        return kinds;
+    }
+
+    /// <summary>
+    /// Whether a booster aimed at 3,3 takes the piece at x,y: the spyglass the column, the whip the
+    /// row, the shovel the piece, the dynamite rows 2 to 4 and the scroll every piece of the kind
+    /// that stood at 3,3.
+    /// </summary>
+    static bool Named(int tool, int x, int y, en_ItemsTypes[,] kinds)
+    {
+        return tool == 1 ? x == 3 : tool == 2 ? y == 3 : tool == 3 ? x == 3 && y == 3 : tool == 5 ? y >= 2 && y <= 4 : kinds[x, y] == kinds[3, 3];
+    }
+
+    /// <summary>
+    /// Opens level 2 with one move left and a goal out of reach, then swaps so the moves run out
+    /// without a win and the offer of more moves opens.
+    /// </summary>
+    static Level RunOutOfMoves()
+    {
+        var level = Open(2);
+        level.CurrentMoves = 1;
+        // An unreachable goal and one move left make the swap end the moves without winning.
+        level.GoalsWin[0] = 1000;
+        Play("swap 2 0 3 0", "wait 3");
+        return level;
+    }
+
     // 1 spyglass: the column; 2 whip: the row; 3 shovel: the piece; 4 scroll: every piece of its kind; 5 dynamite: three rows.
     [Theory]
     [InlineData(1)]
@@ -61,16 +95,15 @@
         // Clone copies only the references, so it keeps the original pieces after cells are
         // refilled.
         var before = (ItemBase[,])level.levelBoard.board.Clone();
-        var kinds = new en_ItemsTypes[8, 8];
         // Recorded first because the scroll's cells depend on the kind at 3,3 before it is taken.
-        foreach (ItemBase item in before) kinds[item.X, item.Y] = item.Type;
+        var kinds = Kinds(before);
         Play("tap Tool" + tool, "wait 1", "tap 3 3", "wait 1", "tap ButtonToolAccept", "wait 0.2");
         for (int x = 0; x < 8; x++)
             for (int y = 0; y < 8; y++)
             {
                 // Cells each booster takes when aimed at 3,3: for example the dynamite takes rows
                 // 2 to 4 of every column, 24 pieces.
-                bool named = tool == 1 ? x == 3 : tool == 2 ? y == 3 : tool == 3 ? x == 3 && y == 3 : tool == 5 ? y >= 2 && y <= 4 : kinds[x, y] == kinds[3, 3];
+                bool named = Named(tool, x, y, kinds);
                 // A taken cell's original piece must now compare equal to null, and any other must
                 // not.
                 Assert.True(named == (before[x, y] == null), $"{x},{y}");
@@ -81,6 +114,54 @@
         Assert.Equal(1, Saved.Tools[tool].Count);
         Assert.Equal(3, level.CurrentMoves);
         Assert.All(level.levelBoard.board.Cast<ItemBase>(), item => Assert.True(item != null));
+        Assert.False(level.usingTool);
+    }
+
+    // A deny after aiming takes nothing: every piece stays in its cell, the stock and the moves stay,
+    // and the level no longer waits on a booster.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ADenyAfterAimingLeavesBoardStockAndMovesAsTheyWere(int tool)
+    {
+        Player.Tools[tool].Count = 2;
+        var level = Open(17);
+        var before = (ItemBase[,])level.levelBoard.board.Clone();
+        int moves = level.CurrentMoves;
+        Play("tap Tool" + tool, "wait 1", "tap 3 3", "wait 1", "tap ButtonToolDeny", "wait 2");
+        AssertBoard((x, y) => before[x, y], level.levelBoard.board);
+        Assert.Equal(2, Player.Tools[tool].Count);
+        Assert.Equal(moves, level.CurrentMoves);
+        Assert.False(level.usingTool);
+    }
+
+    // The last one in stock takes its pieces like any other, the stock saved is then 0, and the next
+    // tap of the same booster offers it for sale.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheLastOneInStockIsUsedAndThenATapOffersItForSale(int tool)
+    {
+        Player.Tools[tool].Count = 1;
+        var level = Open(17);
+        var before = (ItemBase[,])level.levelBoard.board.Clone();
+        var kinds = Kinds(before);
+        Play("tap Tool" + tool, "wait 1", "tap 3 3", "wait 1", "tap ButtonToolAccept", "wait 0.2");
+        for (int x = 0; x < 8; x++)
+            for (int y = 0; y < 8; y++)
+                Assert.True(Named(tool, x, y, kinds) == (before[x, y] == null), $"{x},{y}");
+        Play("wait 3");
+        Assert.Equal(0, Player.Tools[tool].Count);
+        Assert.Equal(0, Saved.Tools[tool].Count);
+        // With none left the same tap that used it now offers it for sale.
+        Play("tap Tool" + tool, "wait 1");
+        Assert.Equal("WindowBuyItem", TouchManager.currentWindow);
     }
 
     [Fact]
@@ -100,6 +181,22 @@
         // After a left turn cell x,y holds what was at y,7-x, so the piece from 0,0 ends at 7,0.
         AssertBoard((x, y) => before[y, 7 - x], board.board);
         Assert.Equal(1, Saved.Tools[7].Count);
+        Assert.Equal(1, Player.Tools[7].Count);
+        Assert.False(level.usingTool);
+    }
+
+    [Fact]
+    public void TwoLeftTurnsOfTheCompassTurnTheBoardHalfWayRound()
+    {
+        Player.Tools[7].Count = 1;
+        var level = Open(17);
+        var board = level.levelBoard;
+        var before = (ItemBase[,])board.board.Clone();
+        Play("tap Tool7", "wait 1", "tap ButtonRotateLeft", "wait 1", "tap ButtonRotateLeft", "wait 1", "tap ButtonToolAccept", "wait 0.1");
+        // Each left turn puts at x,y what was at y,7-x, so two of them put there what was at
+        // 7-x,7-y and the piece from 0,0 ends at 7,7.
+        AssertBoard((x, y) => before[7 - x, 7 - y], board.board);
+        Assert.Equal(0, Saved.Tools[7].Count);
         Assert.False(level.usingTool);
     }
 
@@ -116,6 +213,15 @@
         Assert.Null(level.gameplay.Selected);
         Assert.Equal(1, Saved.Tools[2].Count);
         Assert.Equal(1000 - ShopManager.Instance.GetToolCost("2"), Saved.Gold);
+        Assert.Equal(1, Player.Tools[2].Count);
+
+        // The bought whip is then used like any other: it takes row 3 and the stock goes back to 0.
+        var before = (ItemBase[,])level.levelBoard.board.Clone();
+        Play("tap Tool2", "wait 1", "tap 3 3", "wait 1", "tap ButtonToolAccept", "wait 0.2");
+        for (int x = 0; x < 8; x++)
+            Assert.True(before[x, 3] == null, $"{x},3");
+        Play("wait 3");
+        Assert.Equal(0, Saved.Tools[2].Count);
 
         // Ten gold is short of the price, so stock and gold must stay as they were and the shop
         // opens.
@@ -132,20 +238,20 @@
     {
         Player.Gold = 10;
         Player.Lifes = 5;
-        var level = Open(2);
-        level.CurrentMoves = 1;
-        // An unreachable goal and one move left make the swap end the moves without winning.
-        level.GoalsWin[0] = 1000;
-        Play("swap 2 0 3 0", "wait 3");
+        var level = RunOutOfMoves();
         Assert.Equal(0, level.CurrentMoves);
         // With ten gold the purchase opens the shop; closing it returns to the offer.
         Play("tap ButtonBuyItem", "wait 1", "tap ButtonShopClose", "wait 1");
         Assert.Equal("WindowBuyItem", TouchManager.currentWindow);
+        // The trip through the shop bought nothing.
+        Assert.Equal(0, level.CurrentMoves);
+        Assert.Equal(10, Player.Gold);
         Player.Gold = 1000;
         Play("tap ButtonBuyItem", "wait 2");
         // Buying takes the moves from 0 to 6.
         Assert.Equal(6, level.CurrentMoves);
         Assert.Equal(1000 - ShopManager.Instance.GetOtherCost("Moves"), Saved.Gold);
+        Assert.Equal(1000 - ShopManager.Instance.GetOtherCost("Moves"), Player.Gold);
         // The swap comes from the game's NextMove on the current board rather than fixed cells.
         var move = level.gameplay.NextMove(level.levelBoard.board);
         Play($"swap {move[0].X} {move[0].Y} {move[1].X} {move[1].Y}", "wait 3");
@@ -193,10 +299,8 @@
     [Fact]
     public void OutOfMovesAnAdGivesMovesOnceALevel()
     {
-        var level = Open(2);
-        level.CurrentMoves = 1;
-        level.GoalsWin[0] = 1000;
-        Play("swap 2 0 3 0", "wait 3", "tap ButtonAdsMoves", "wait 2");
+        var level = RunOutOfMoves();
+        Play("tap ButtonAdsMoves", "wait 2");
         // The ad lifts the moves from 0 to 3.
         Assert.Equal(3, level.CurrentMoves);
         level.CurrentMoves = 1;
@@ -205,5 +309,11 @@
         Assert.Equal("WindowBuyItem", TouchManager.currentWindow);
         // At the second run-out the ad button must no longer exist.
         Assert.False(GameObject.Find("ButtonAdsMoves"));
+        Assert.Equal(0, level.CurrentMoves);
+        // Buying is still offered and gives the moves as it does without the ad.
+        Player.Gold = 1000;
+        Play("tap ButtonBuyItem", "wait 2");
+        Assert.Equal(6, level.CurrentMoves);
+        Assert.Equal(1000 - ShopManager.Instance.GetOtherCost("Moves"), Saved.Gold);
     }
 }
